Importing endorsement keys from files takes only one file per call, so an administrator holding one file per host must repeat the command, and any confirmation, for each. Let FilePath take several files in one call, imported in the order given. Single-file use must behave as it does today.

FilePath is a single string, and the import branch hands it straight to ImportTrustedTpm2EndorsementKey and writes out whatever comes back. The limit therefore lies in the parameter's type, not in the import call, which can simply be made once per path. The Tpm2EndorsementKey parameter is already plural, so the file route is the odd one out for anyone adding a batch of keys.

I make FilePath a string array and loop over it inside the existing branch. A separate plural parameter would leave two ways to say the same thing and need a rule between them. Joining the paths into one argument would rest on the service understanding a list, which nothing here suggests. Writing each result as soon as its file is imported is better than collecting them first: if a later file fails, the caller has already received the keys that went in before it. The failure still propagates as it does now, and files after it are not attempted.

With -FilePath host1.zip, the present code makes one import call with host1.zip and one WriteObject. Under the new code PowerShell wraps the scalar into a one-element array, so the same call and the same output follow. With -FilePath host1.zip,host2.zip, the binder today most likely refuses to turn the array into a string; afterwards there are two import calls, host1.zip then host2.zip, each against the same trustAuthorityCluster, and two WriteObject calls. A path given twice is sent twice, and I leave that to the service to judge.

The parameter stays mandatory, and ValidateNotNullOrEmpty also checks the elements of a collection, so an empty path among good ones is rejected at binding and the loop needs no check of its own. The comment on the FileSet constant speaks of one file and has to be reworded. Tests should pin down one path giving one call, two paths giving two calls in order, and a failure on the second path leaving the first result written. Any compiled code that assigns a plain string to the property would need adjusting; that still has to be checked.

@@ -54,7 +54,7 @@
       // Parameter set for building one key from Name plus certificate and/or public key values or
       // files.
       private const string DetailParamSet = "DetailSet";
-      // Parameter set for importing endorsement keys from the file at FilePath.
+      // Parameter set for importing endorsement keys from the file or files at FilePath.
       private const string FileSet = "FileSet";
       #endregion Constants
       #region Parameters
@@ -131,10 +131,11 @@
 
       #endregion DetailSet
       #region FileSet
-      // Passed unread to the service's import call.
+      // One or more paths, each passed unread to its own import call of the service, in the
+      // order given.
       [Parameter(Mandatory = true, ParameterSetName = FileSet)]
       [ValidateNotNullOrEmpty]
-      public string FilePath
+      public string[] FilePath
       {
          get;
          set;
@@ -300,10 +301,14 @@
             }
             else
             {
-               // FileSet: the service imports keys from the path and the result is written out.
-               WriteObject(client.TAAttestationSettingService.ImportTrustedTpm2EndorsementKey(
-                     this.FilePath,
-                     trustAuthorityCluster));
+               // FileSet: the service imports keys from one path at a time. Each result is written
+               // out at once, so keys already imported are reported even if a later file fails.
+               foreach (var path in this.FilePath)
+               {
+                  WriteObject(client.TAAttestationSettingService.ImportTrustedTpm2EndorsementKey(
+                        path,
+                        trustAuthorityCluster));
+               }
             }
          }
          // Always an empty list; all results were written with WriteObject.
